Today the text of the fatal error dialog is built inside the method that also displays it. A derived application that wants the same report somewhere else, such as a log or a different dialog, has to copy the format string and the message extraction. The report text, the caption and the display should be separate, overridable pieces, and the dialog should look exactly as it does now.

ShowException does three things in one body. It builds a report string from the exception's type name, the result of FormatableException.ExtractMessages, the Source and the StackTrace. It builds a caption from ApplicationName with the suffix " Fatal Error". Then it hands both to MessageBox.Show. The method is virtual, but only as a whole. A subclass that wants to write the same report to a log as well as show it, or show it in its own window, has to copy the format string and the ExtractMessages call. Once two copies exist, they drift apart. The caption has the same problem: changing its wording means replacing the whole display routine.

I want to split the method along those seams without changing what the user sees. The report text moves into a protected virtual FormatExceptionMessage that returns the string. The caption becomes a protected virtual FatalErrorCaption property, placed next to ApplicationName, which it is built from. ShowException then only calls MessageBox.Show with those two values. Both the catch in Run and Application_ThreadException still go through ShowException, so they keep producing the same dialog. I considered adding a separate logging hook instead, but that adds a new behaviour. It also still leaves the format string locked inside the display code, and the duplication comes from exactly that. A protected property rather than a public one keeps the caption from becoming part of the surface callers depend on. I leave MainForm, ApplicationName and the ShowException signature alone, so existing overrides still compile and behave the same.

The edge cases carry over unchanged. Source and StackTrace can still be null, and String.Format still renders them as empty text. That comment moves with the format call into the new method, where it still holds. The caption reads ApplicationName when it is requested, not when the object is built. Before Run, that is still the default "Forms Application". After Run has started, it is the supplied name, which is exactly what the inline string.Format gave before. A subclass that already overrides ShowException is not affected. Its override simply never calls the new pieces.

Take an application named "Viewer" whose form constructor throws an InvalidOperationException from source "Viewer". Today the dialog caption is "Viewer Fatal Error" and the text starts with "Exception 'InvalidOperationException' occurred: ". That is followed by whatever ExtractMessages returns, probably the message chain, then " (source 'Viewer')", a "\r\n" and the stack trace, which the runtime fills in once the exception is thrown. After the split, FatalErrorCaption yields the same "Viewer Fatal Error", and FormatExceptionMessage returns the identical string, so the dialog is unchanged.

A test should pin down that FormatExceptionMessage, for an exception with a known Source and a null StackTrace, produces the exact string above. It should also check that FatalErrorCaption follows the name passed to Run. A subclass overriding only the caption should see its text used while the report body stays the same.

@@ -31,6 +31,11 @@
         /// Provided earlier, in <see cref="Run(string, string[])"/>.
         /// </summary>
         public string ApplicationName { get { return sAppName; } }
+
+        /// <summary>
+        /// Caption of the alert box shown for a fatal error; built from <see cref="ApplicationName"/>.
+        /// </summary>
+        protected virtual string FatalErrorCaption { get { return string.Format("{0} Fatal Error", ApplicationName); } }
 
         /// <summary>
         /// Return code of the application.
@@ -136,15 +141,22 @@
         /// <param name="ex">Exception thrown.</param>
         protected virtual void ShowException(System.Exception ex)
         {
+            System.Windows.Forms.MessageBox.Show(FormatExceptionMessage(ex), FatalErrorCaption);
+        }
+
+        /// <summary>
+        /// Builds the text reported for an exception: its type, messages, source and stack trace.
+        /// </summary>
+        /// <param name="ex">Exception thrown.</param>
+        /// <returns>The formatted report.</returns>
+        protected virtual string FormatExceptionMessage(System.Exception ex)
+        {
             // Source and StackTrace can be null, which Format renders as empty text.
-            string sMessages = String.Format( "Exception '{0}' occurred: {1} (source '{2}')\r\n{3}",                
-                                                ex.GetType().Name,
-                                                FormatableException.ExtractMessages(ex),
-                                                ex.Source,
-                                                ex.StackTrace);
-            string sCaption = string.Format("{0} Fatal Error", ApplicationName);
-            System.Windows.Forms.MessageBox.Show(sMessages, sCaption);
-
+            return String.Format( "Exception '{0}' occurred: {1} (source '{2}')\r\n{3}",
+                                    ex.GetType().Name,
+                                    FormatableException.ExtractMessages(ex),
+                                    ex.Source,
+                                    ex.StackTrace);
         }
     }
 }
